Sending text to the main program's window can go wrong in two ways that the caller cannot handle. If the main program hangs, the send waits without limit and the sending side freezes with it. If the message cannot be sent at all, the result still says success, because a failed send looks like a good answer. Bound the wait for a window that has stopped responding, and report every unfinished send as a failure. Callers should also be able to tell the kinds of failure apart without comparing message texts. Existing calls and existing texts must stay as they are.

The present method finds a window by its exact title and hands it a WM_COPYDATA message through the Win32 SendMessage function. It then makes a single decision from the one integer it gets back: zero means success, anything else means failure with the text 主程序异常. Two separate problems sit in that one call, and both come from what SendMessage can and cannot tell its caller.

The first is the wait. SendMessage returns only once the other window's handler has returned, and the comment above the call says as much. If the thread that owns the target window is stuck, nothing on this side ends the wait, so the calling thread is stuck too. When that thread is a user interface thread, which is probable in a Windows Forms program, one frozen program becomes two.

The second is worse because it is silent. SendMessage has no separate channel for "I could not send this". When the system refuses the message, for example because the target does not accept messages from this process, the function returns 0 and sets the thread's last error. The method never looks at that error, and it reads 0 as the receiver's approval.

Take that refused send as a first example. FindWindow gives a real handle, the call returns 0, the test i == 0 holds, and the caller gets Success true with no message, although the main program never saw the text. With the new lines the same send gives a zero _sendResult and a last error other than 1460, so the caller gets Success false, the reason SendFailed and the text 消息发送失败.

As a second example, take a receiver that handles the message and returns 2. Today i is 2, Success is false and Message is 主程序异常. Afterwards _sendResult is nonzero because the message was handled, _receiverResult is 2, and the caller sees the same Success and the same Message, now with the reason ReceiverError. A receiver that returns 0 still yields Success true and no message.

SendMessageTimeout is the natural replacement because it answers both problems at once. Its own return value says whether the exchange completed, and the handler's answer arrives through an out parameter, so a zero from one can no longer be mistaken for a zero from the other. It also takes a limit on the wait. The alternative of keeping SendMessage and checking the last error after a zero would repair the false success but leave the endless wait. Moving the call to a worker thread would free the caller and leave a blocked thread behind. PostMessage is not an option, since WM_COPYDATA has to be sent rather than posted and the receiver's answer would be lost.

The choice of flags matters more than the number. A plain limit would break a case that works today: a receiver that opens a dialog inside its handler and waits for the user still pumps messages, and the sender waits patiently for it. SMTO_NOTIMEOUTIFNOTHUNG keeps that, because the limit is not enforced while the receiving thread goes on processing messages. Only a thread that has stopped doing so runs into SEND_TIMEOUT, which I set to 30000 milliseconds.

I deliberately leave out the flag that gives up as soon as the target looks hung. Windows considers a thread hung after a few seconds without message processing, and a main program loading a large order inside its handler could easily look that way while doing exactly what it was asked. Thirty seconds is a compromise: a truly frozen target still costs the caller a noticeable pause, but a finite one. A handler that works for longer than that without pumping will be reported as not responding, and this is the one place where a slow but healthy receiver gets a different answer than it does now.

SMTO_ERRORONEXIT covers a window that is destroyed, or whose thread dies, while the message is being processed. With it the function returns 0, so the caller gets a failure instead of a meaningless answer. This flag is documented from Windows Vista onwards, so it still has to be checked that the program is not expected to run on anything older. That is also why I word the general failure as a send that failed and not as one that never arrived: in this case the receiver may have started on it.

Telling a timeout from other failures depends on the last error, so the import needs SetLastError = true and the code reads Marshal.GetLastWin32Error directly after the call. ERROR_TIMEOUT is 1460. The function does not promise to set an error for every failure, so anything that is not 1460 falls into the general SendFailed case. The worst outcome of an unhelpful error code is therefore a less precise reason, never a false success.

Callers need the distinction because the right reaction differs. A missing window means the user should start the main program. A timeout means the text may still be processed once the target wakes up, so sending it again straight away could handle the same order twice. Matching on Chinese text to find this out would be fragile, so the result carries a Reason beside Message. Its default is None, which is also what a successful send reports.

Compatibility is straightforward. The import provider creates the class without arguments and calls the public SendMessage with a window title, a message type and a string for price adjustments, stock counts and promotions, and all of those calls keep compiling because the signature does not move. Success and Message keep their meaning, and 未找到主程序 and 主程序异常 keep their wording. Only the private imports change shape, and the new enum is nested beside SendMessageType, where a user of the class would look for it.

While the imports are being reworked I also move the window handle from int to IntPtr, since the new function returns a pointer-sized result and mixing the two would need casts. The not-found test becomes a comparison with IntPtr.Zero, which has the same meaning. The receiver's answer is now compared at full pointer width as well. In a 64-bit process, a value whose low 32 bits are all zero but whose upper bits are not would change from success to failure, which is the correct reading of "any other value" and not something a sensible handler returns.

A test should use a small window with a known title whose handler it controls. Returning 0 should give Success true with Reason None, returning 2 should give ReceiverError with 主程序异常, and an unused title should give WindowNotFound with 未找到主程序. A window on another thread that sleeps well past thirty seconds should give NotResponding with 主程序未响应, while one that keeps pumping messages inside its handler for the same time should still deliver its own answer. Destroying the window in the middle of handling should never come back as a success.

@@ -1,8 +1,10 @@
 /*
  * Sends a string to another top-level window, found by its title, as a WM_COPYDATA message. The
  * message kind travels in dwData as the SendMessageType number, and the text is marshalled as an
- * ANSI string. The outcome comes back as a ResultData, which starts as failed and carries a
- * Chinese message when the window is missing or the receiver reports an error.
+ * ANSI string. The wait ends after a time limit if the receiver has stopped responding. The
+ * outcome comes back as a ResultData, which starts as failed and carries a reason and a Chinese
+ * message when the window is missing, the send fails, the receiver does not respond in time or
+ * the receiver reports an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,15 @@
     public class UserSendMessage
     {
         const int WM_COPYDATA = 0x004A;//定义消息
+        //接收线程仍在处理消息时不按超时返回
+        const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+        //接收窗口在处理期间被销毁时返回失败
+        const uint SMTO_ERRORONEXIT = 0x0020;
+        //等待无响应窗口的时间上限（毫秒）
+        const uint SEND_TIMEOUT = 30000;
+        //系统错误码：等待超时
+        const int ERROR_TIMEOUT = 1460;
+
         //定义结构体
         public struct COPYDATASTRUCT
         {
@@ -31,21 +42,30 @@
 
         //查找Wind
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
-        private static extern int FindWindow(string lpClassName, string lpWindowName);
-
-        //发送消息
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);//最后一个结构，封装发送的数据
-
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        //发送消息，lParam封装发送的数据，lpdwResult返回接收窗口的处理结果
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// 向指定标题的窗口发送消息，并等待其处理结果
+        /// </summary>
+        /// <param name="windowName">目标窗口标题</param>
+        /// <param name="type">消息类型</param>
+        /// <param name="str">消息内容</param>
+        /// <returns>发送结果，失败时带有失败原因和错误信息</returns>
         public ResultData SendMessage(string windowName, SendMessageType type, string str)
         {
             ResultData _resultData = new ResultData();
 
-            // A null class name matches any window class; 0 means no window has this exact title.
-            int WINDOW_HANDLER = FindWindow(null, windowName);
-
-            if (WINDOW_HANDLER == 0)
-            {
+            // A null class name matches any window class; zero means no window has this exact title.
+            IntPtr WINDOW_HANDLER = FindWindow(null, windowName);
+
+            if (WINDOW_HANDLER == IntPtr.Zero)
+            {
+                _resultData.Reason = SendFailureReason.WindowNotFound;
                 _resultData.Message = "未找到主程序";
                 return _resultData;
             }
@@ -60,14 +80,26 @@
             _copyStruct.cbData = l + 1;
             _copyStruct.lpData = str;
 
-            // SendMessage blocks until the target window has handled the message, and its return
-            // value is whatever that window's handler returns.
-            int i = SendMessage(WINDOW_HANDLER, WM_COPYDATA, 0, ref _copyStruct);
+            // The return value only says whether the exchange completed; what the target window's
+            // handler returned comes back separately in _receiverResult.
+            IntPtr _receiverResult;
+            IntPtr _sendResult = SendMessageTimeout(WINDOW_HANDLER, WM_COPYDATA, IntPtr.Zero, ref _copyStruct,
+                SMTO_NOTIMEOUTIFNOTHUNG | SMTO_ERRORONEXIT, SEND_TIMEOUT, out _receiverResult);
+
+            if (_sendResult == IntPtr.Zero)
+            {
+                // After a timeout the receiver may still handle the message later on.
+                bool _timedOut = Marshal.GetLastWin32Error() == ERROR_TIMEOUT;
+                _resultData.Reason = _timedOut ? SendFailureReason.NotResponding : SendFailureReason.SendFailed;
+                _resultData.Message = _timedOut ? "主程序未响应" : "消息发送失败";
+                return _resultData;
+            }
 
             // Zero from the receiver is read as success; any other value is reported as a failure.
-            _resultData.Success = (i == 0) ? true : false;
+            _resultData.Success = (_receiverResult == IntPtr.Zero);
             if (!_resultData.Success)
             {
+                _resultData.Reason = SendFailureReason.ReceiverError;
                 _resultData.Message = "主程序异常";
             }
 
@@ -123,6 +155,37 @@
         }
 
         /// <summary>
+        /// 发送失败原因
+        /// </summary>
+        public enum SendFailureReason
+        {
+            /// <summary>
+            /// 无失败原因
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 未找到目标窗口
+            /// </summary>
+            WindowNotFound = 1,
+
+            /// <summary>
+            /// 消息发送失败，或目标窗口在处理期间关闭
+            /// </summary>
+            SendFailed = 2,
+
+            /// <summary>
+            /// 目标窗口未在时限内响应，之后仍可能处理该消息
+            /// </summary>
+            NotResponding = 3,
+
+            /// <summary>
+            /// 目标窗口已处理消息，但返回错误
+            /// </summary>
+            ReceiverError = 4
+        }
+
+        /// <summary>
         /// 发送结果集
         /// </summary>
         public class ResultData
@@ -140,6 +203,11 @@
             /// 错误信息
             /// </summary>
             public string Message { get; set; }
+
+            /// <summary>
+            /// 失败原因，发送成功时为None
+            /// </summary>
+            public SendFailureReason Reason { get; set; }
         }
     }
 
